Both click paths in Button, mouse release and gamepad A release, test ButtonPressedEvent for null and then raise it by reading the event a second time. If the last listener unsubscribes between those two reads, the call throws. The button should raise the event from a single read, and clicks should otherwise behave exactly as today.

When a click completes, OnLeftMouseButtonReleasedEvent and OnAButtonGamePadReleasedEvent both end the same way: `if (ButtonPressedEvent != null)` followed by `ButtonPressedEvent(this, null)`. That reads the event's backing delegate twice. In one thread the two reads always agree. If another thread removes the last subscriber between the check and the call, though, the second read yields null and the button throws a NullReferenceException inside an input handler. The check-then-call form is the old idiom for raising events, and it is fragile for no benefit.

The standard fix is to copy the delegate into a local of type OnButtonPressed, test the local, and invoke the local. Delegates are immutable, so the local is a stable snapshot of the listener list. The null-conditional invoke would be shorter. This code, however, is written in an older C# style, for example explicit `new OnButtonPressed(...)` when callers subscribe. The local copy works on any compiler the project probably builds with. I also considered merging both release paths into one helper that sets Focused, plays the cue and raises the event. That would reshape two handlers when only the event raise is awkward, so I keep the change to the raise itself, in both places.

Nothing else changes. The Focused state, the optional press sound and the null event args stay where they are, and the comment about null args stays with the call. I replace the gamepad comment "Notify of the event been pressed..." with one that describes the snapshot. Callers such as OptionsScreen and JoinOnlineGame, which subscribe with `+=`, see no difference.

Take an enabled TopLeft button with one listener and release the mouse inside it. Under both the current lines and the new lines, the state becomes Focused, the cue plays, and the listener is called once with the button as sender and null args. With no listeners, both versions skip the call. They differ only when the list empties between the check and the call: the current lines throw there, and the new lines call the snapshot. A test should pin down three cases: a release with zero listeners does not throw, a release with one listener calls it exactly once with sender equal to the button, and the same holds for the gamepad A release while the button is focused.

@@ -319,10 +319,12 @@
                     GUIAudioManager.Instance.PlayCue(buttonPressSound);
                 }
 
-                if (ButtonPressedEvent != null)
+                // Copy the delegate once so the null test and the call see the same listeners.
+                // Listeners receive null event args.
+                OnButtonPressed handler = ButtonPressedEvent;
+                if (handler != null)
                 {
-                    // Listeners receive null event args.
-                    ButtonPressedEvent(this, null);
+                    handler(this, null);
                 }
             }
         }
@@ -358,10 +360,11 @@
                     GUIAudioManager.Instance.PlayCue(buttonPressSound);
                 }
 
-                // Notify of the event been pressed if there is one specified
-                if (ButtonPressedEvent != null)
+                // Raise from a single read of the event, as the mouse release does.
+                OnButtonPressed handler = ButtonPressedEvent;
+                if (handler != null)
                 {
-                    ButtonPressedEvent(this, null);
+                    handler(this, null);
                 }
             }
         }
